When the cost sheet is read, the single-value input parameters configured in the property area ("Title") are looked up and then thrown away: the next lookup, for "Input", reuses the same variable before anything is done with it. As a result those inputs never reach `InputParameters`. The method that builds the entity has also grown by copy-paste. Attaching PartInfo configs to parts is written out twice, once for plain tables and once for sub-tables, and the property-item loops repeat the same merge by hand. Title inputs should be kept, and the repeated steps should live in one place each.

`GetDataInfo` builds a fresh `CPriceSingleEntity` on every call and fills it section by section from the cached range configurations. The single-value input section starts with `List<EpdRangeInfoDto> list = entity.GetRangeConfigByFindName("Title");`, commented as the single-value inputs of the property area. The very next statement is `list = entity.GetRangeConfigByFindName("Input");`, so the Title result is overwritten before anyone looks at it. Of the Title and Input ranges, only the Input ranges are ever turned into `InputParameterEntity` items. The comment promises one thing and the code does another, and nothing downstream can see that a configured Title range exists.

The way the method is written makes this easy to miss. Every section is a hand-rolled sequence of "look up, null-check, read from cache, assign or append". `InputParameters` is assigned in one place, extended with a manual `if (== null) new List` plus `AddRange(... ?? new List)` in another, and the same pattern appears again for `InternalParameters` and `PropTitleRangeEntities`. I want one small helper that expresses "merge what the cache returned into what has been gathered so far". With it, Title and Input can both be merged in order and neither can silently replace the other.

Here is the helper I have in mind, `AppendEntities<T>(List<T> target, List<T> items)`. If `items` is null it returns `target` unchanged, so null stays null. If `target` is null and there are items, it returns a new list holding a copy of them. Otherwise it appends in place and returns the same target. The first rule keeps today's result when there is no Title config and the Input read comes back null: `InputParameters` ends up null exactly as the present assignment leaves it. The copy in the second rule is deliberate. `GetEntityListFromCache` probably hands back lists that live in a cache, and today the PropInput loop calls `AddRange` straight onto whatever list the Input read returned. Starting from a copy means later appends extend our own list and not a shared one.

In the PropInput and PropInternal loops the current behaviour is subtle. For every non-null `obj`, the target list is created even if the cache yields nothing. I keep that by passing `entity.InputParameters ?? new List<InputParameterEntity>()` (and the internal equivalent) as the target, so a present but empty property range still turns a null list into an empty one. The existing comment about a null cache result counting as empty stays true and stays next to the call. For `PropTitleRangeEntities` the list is already guaranteed non-null just above the loop, so routing it through the helper changes nothing observable. It only removes the last copy of the `?? new List` idiom.

Now the Title fix itself, with values. Say the Title range yields two items A and B, Input yields C, and one PropInput range yields D. Today `InputParameters` is [C, D], because the Title lookup is discarded. Under the new lines it is [A, B, C, D]. Title comes first because it is read first, Input follows, and property-item inputs are still appended after all single-value inputs. I update the ordering comment to say that. With no Title config at all, the result is [C, D] in both versions. If Title yields [A, B] while the Input range exists but the cache returns null, today the list is null; with the change it is [A, B]. Losing configured inputs because a later read was empty is exactly the failure I am removing.

One thing still has to be checked: how `GetRangeConfigByFindName` matches names. The file already treats "Input" and "PropInput" as separate ranges, using `GetRangeConfigListByFindName` for the latter and never seeing PropInput double-counted through "Input". So the lookup is probably an exact match, and "Title" will not pick up "PropTitle" or "TitleId". If it matched by substring, the existing Input and Internal sections would already be wrong in the same way, so this change does not make the lookup any less safe.

The second duplication is in the table region. For a table without sub-entities, the code reads `PartInfoList` from the table's own `RowRange` and then walks every part. For each part it checks that `tableConfigList` is non-empty, runs `CheckAttachRangeConfig`, takes the first `ConfigableEntity` for the part's rows and adds it under the range name unless that key is already present. The else branch repeats these lines for each sub-entity, without the comment, one indentation level deeper. The two copies must stay identical forever, and there is no compiler help to keep them so.

I move that inner body into `AttachPartConfigs(entity, parts, tableConfigList, partRangeInfoList)`, which both branches call right after they assign `PartInfoList`. The structure inside is kept on purpose: the outer loop is over parts, and the emptiness check on `tableConfigList` sits inside it, as it does now. A shortcut that returned early on an empty config list would look tidier, but it would stop a null `PartInfoList` from throwing when there are no configs. That changes an exception outcome nobody asked me to change. The key check and its comment about `Dictionary.Add` throwing on duplicate keys move with the body.

I considered collecting all parts from all tables first and attaching configs in one pass afterwards. That would even let the filter over `ConfigList` move into the helper. I reject it because it changes the order of side effects. `CheckAttachRangeConfig(table, partRangeInfoList)` takes the same list that later `GetEntityListFromCache<PartInfoBase>` calls read, and it may well modify it. Today reading one table's parts and attaching their configs are interleaved, and reordering them could change what later tables see. For the same reason the filter producing `tableConfigList` stays where it is and runs exactly once, before the loop. Recomputing it per table inside the helper would be observable if `CheckAttachRangeConfig` touches `AssociateRange` or `IsFix`.

For the helper's parameter types, `PartInfoList` is filled from `GetEntityListFromCache<PartInfoBase>`, so accepting `IEnumerable<PartInfoBase>` covers both the table and the sub-entity case. The config list is built by `ConfigList.Where(...).ToList()`. `ConfigList` probably holds `EpdRangeInfoDto` items, the same type `GetRangeConfigByFindName` returns and `CheckAttachRangeConfig` takes alongside it, so I type that parameter as `List<EpdRangeInfoDto>` and leave the `var` at the call site alone. That assumption should be confirmed when building. Both helpers are `protected static`, because neither reads instance state of `CPriceEntity`.

Nothing public changes. `ReadCompileData`, `ReadSheetInfo` and the `CPrice` property keep their signatures. The compile manager and the tests construct a `CPriceEntity`, call `ReadSheetInfo` and read `CPrice`, and all of that works as before. The test that expects `InvalidOperationException` from `ReadSheetInfo` on an unprepared environment is unaffected: the first thing `GetDataInfo` still does is read `FileData.Instance.RangeConfigInfoCollections` into `ConfigList`, ahead of every changed section.

Outside the inputs, results stay the same. The internal, branch, limitation, formula, XY-table, TitleId and PackagedPart sections are untouched, apart from the PropInternal and PropTitle loops going through the helper with identical outcomes. In the table region each part receives the same configs in the same order, because the helper body is the old loop body word for word and is called at the same moment in both branches.

A test should pin down the Title behaviour directly. With Title, Input and PropInput ranges configured, `InputParameters` should contain the Title items first, then the Input items, then the property items. With no Title range it should equal what the Input and PropInput ranges alone produce. A second case should configure a PartInfo-associated config with `IsFix` 0 and check two things. A part under a plain table and a part under a sub-table should both end up with the same `DataConfigableRang` entry. When two configs share a range name, only the first item should be kept.

Finally, one test should show that a PropInput range whose cache read is empty still leaves `InputParameters` as an empty list rather than null. The present code guarantees that through the manual creation, and I rely on passing the `??` target to keep it.

@@ -64,13 +64,17 @@
             #region 单值输入参数
             //属性区域的单值输入参数
             List<EpdRangeInfoDto> list = entity.GetRangeConfigByFindName("Title");
+            if (list != null)
+            {
+                entity.InputParameters = AppendEntities(entity.InputParameters, entity.GetEntityListFromCache<InputParameterEntity>(list));
+            }
             //非属性区域的单值输入参数
             list = entity.GetRangeConfigByFindName("Input");
-            // Single-value inputs are assigned first, so property-item inputs appended later
-            // always follow them.
-            if (list != null)
-            {
-                entity.InputParameters = entity.GetEntityListFromCache<InputParameterEntity>(list);
+            // Single-value inputs come first: Title inputs, then Input inputs, so property-item
+            // inputs appended later always follow both.
+            if (list != null)
+            {
+                entity.InputParameters = AppendEntities(entity.InputParameters, entity.GetEntityListFromCache<InputParameterEntity>(list));
             }
             #endregion
 
@@ -91,10 +95,9 @@
                 {
                     if (obj != null)
                     {
-                        if (entity.InputParameters == null) entity.InputParameters = new List<InputParameterEntity>();
                         // A null cache result counts as an empty list, so the list is created but
                         // nothing is added.
-                        entity.InputParameters.AddRange(entity.GetEntityListFromCache<InputParameterEntity>(obj) ?? new List<InputParameterEntity>());
+                        entity.InputParameters = AppendEntities(entity.InputParameters ?? new List<InputParameterEntity>(), entity.GetEntityListFromCache<InputParameterEntity>(obj));
                     }
                 }
             }
@@ -106,8 +109,7 @@
                 {
                     if (obj != null)
                     {
-                        if (entity.InternalParameters == null) entity.InternalParameters = new List<InternalParameterEntity>();
-                        entity.InternalParameters.AddRange(entity.GetEntityListFromCache<InternalParameterEntity>(obj) ?? new List<InternalParameterEntity>());
+                        entity.InternalParameters = AppendEntities(entity.InternalParameters ?? new List<InternalParameterEntity>(), entity.GetEntityListFromCache<InternalParameterEntity>(obj));
                     }
                 }
             }
@@ -174,7 +176,7 @@
 
                 foreach (var obj in propTitleEntityList)
                 {
-                    entity.PropTitleRangeEntities.AddRange(entity.GetEntityListFromCache<PropTitleRangeEntity>(obj) ?? new List<PropTitleRangeEntity>());
+                    entity.PropTitleRangeEntities = AppendEntities(entity.PropTitleRangeEntities, entity.GetEntityListFromCache<PropTitleRangeEntity>(obj));
                 }
             }
             foreach (var r in entity.PropTitleRangeEntities)
@@ -216,45 +218,14 @@
                     if (tableEntity.SubEntityList == null || !tableEntity.SubEntityList.Any())
                     {
                         tableEntity.PartInfoList = FileEntity.GetEntityListFromCache<PartInfoBase>(partRangeInfoList, tableEntity.RowRange);
-                        foreach (var part in tableEntity.PartInfoList)
-                        {
-                            if (tableConfigList != null && tableConfigList.Count > 0)
-                            {
-                                foreach (var table in tableConfigList)
-                                {
-                                    entity.CheckAttachRangeConfig(table, partRangeInfoList);
-                                    var dataConfigItem = FileEntity.GetEntityListFromCache<ConfigableEntity>(table, part.RowRange).FirstOrDefault();
-                                    // Only the first matching item per range name is kept; the key
-                                    // check avoids the exception Dictionary.Add throws on a
-                                    // duplicate key.
-                                    if (dataConfigItem != null && !part.DataConfigableRang.Keys.Contains(table.RangeFullInfo.Name))
-                                    {
-                                        part.DataConfigableRang.Add(table.RangeFullInfo.Name, dataConfigItem);
-                                    }
-                                }
-                            }
-                        }
+                        AttachPartConfigs(entity, tableEntity.PartInfoList, tableConfigList, partRangeInfoList);
                     }
                     else
                     {
                         foreach (var tableEntitySub in tableEntity.SubEntityList)
                         {
                             tableEntitySub.PartInfoList = FileEntity.GetEntityListFromCache<PartInfoBase>(partRangeInfoList, tableEntitySub.RowRange);
-                            foreach (var part in tableEntitySub.PartInfoList)
-                            {
-                                if (tableConfigList != null && tableConfigList.Count > 0)
-                                {
-                                    foreach (var table in tableConfigList)
-                                    {
-                                        entity.CheckAttachRangeConfig(table, partRangeInfoList);
-                                        var dataConfigItem = FileEntity.GetEntityListFromCache<ConfigableEntity>(table, part.RowRange).FirstOrDefault();
-                                        if (dataConfigItem != null && !part.DataConfigableRang.Keys.Contains(table.RangeFullInfo.Name))
-                                        {
-                                            part.DataConfigableRang.Add(table.RangeFullInfo.Name, dataConfigItem);
-                                        }
-                                    }
-                                }
-                            }
+                            AttachPartConfigs(entity, tableEntitySub.PartInfoList, tableConfigList, partRangeInfoList);
                         }
                     }
                 }
@@ -273,5 +244,49 @@
             entity.PackagedPartEntitys = entity.GetEntityListFromCache<PackagedPartEntity>(entity.GetRangeConfigByFindName("PackagedPart"));
             return entity;
         }
+
+        /// <summary>
+        /// Appends items read from the cache to an accumulated list. A null item list leaves the
+        /// target as it is (null stays null); a null target with items becomes a new list holding
+        /// a copy of them, so later appends never extend a list handed out by the cache.
+        /// </summary>
+        protected static List<T> AppendEntities<T>(List<T> target, List<T> items)
+        {
+            if (items == null)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                return new List<T>(items);
+            }
+            target.AddRange(items);
+            return target;
+        }
+
+        /// <summary>
+        /// Attaches the PartInfo-associated configs to every part of one table or sub-table.
+        /// </summary>
+        protected static void AttachPartConfigs(CPriceSingleEntity entity, IEnumerable<PartInfoBase> parts, List<EpdRangeInfoDto> tableConfigList, List<EpdRangeInfoDto> partRangeInfoList)
+        {
+            foreach (var part in parts)
+            {
+                if (tableConfigList != null && tableConfigList.Count > 0)
+                {
+                    foreach (var table in tableConfigList)
+                    {
+                        entity.CheckAttachRangeConfig(table, partRangeInfoList);
+                        var dataConfigItem = FileEntity.GetEntityListFromCache<ConfigableEntity>(table, part.RowRange).FirstOrDefault();
+                        // Only the first matching item per range name is kept; the key
+                        // check avoids the exception Dictionary.Add throws on a
+                        // duplicate key.
+                        if (dataConfigItem != null && !part.DataConfigableRang.Keys.Contains(table.RangeFullInfo.Name))
+                        {
+                            part.DataConfigableRang.Add(table.RangeFullInfo.Name, dataConfigItem);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
